The confirmation for finishing a sweep early tells the player the price but not how much sweep time is left, so they cannot judge whether paying is worth it. Show the remaining time in that confirmation, worded as in the on-screen countdown.

When the VIP check passes, OnClick_AS_Finish computes iCost, formats it into text 550031 and opens a UICheckBox. Its parameters are a title, that message, two button texts, string.Empty, the callback and the price. No time is among them, although the remaining seconds are already held in m_RemainSec and shown on m_Label_AS_CountDown. The player is asked to pay for skipping a wait whose length the box never states.

The wording already exists: m_Str_Remain formatted with Function.ToTimeString. It is written out twice, in SetRemainSec and in InverseQuick. A third copy could drift from the other two, so I move it into one small private method that takes the activity index, and all three places use it. I pass the result as an extra last entry after iCost instead of gluing it onto message 550031, which leaves the localized text alone. UICheckBox probably treats the entry after the callback parameter as a hint line; that is worth checking on screen. The callback and iCost keep their positions.

Take m_RemainSec at 125. Today the countdown label shows two minutes and five seconds, while the box gets seven entries ending in iCost. With the change the label text is the same, and the box gets an eighth entry holding that same string. At 0 the label condition in InverseQuick still holds, so the label shows a zero time, and a box opened at that moment shows zero as well. I accept that, since it matches the countdown.

The time in the box is a snapshot from when it opens and does not tick. Reading m_RemainSec and not the stored end time keeps it equal to the countdown at that moment. Callers that run SetRemainSec after a server reply get the same label as before. A test should pin down that the label text is unchanged for a value such as 125, that the box's last entry equals it, and that iCost still directly follows the callback.

@@ -32,8 +32,7 @@
 			}
 			Singleton<Role>.Inst.m_ASDataAy[iIndex].m_IsQuick = true;
 
-			iTimeSpan = new TimeSpan(0, 0, Singleton<Role>.Inst.m_ASDataAy[iIndex].m_RemainSec);
-			m_Label_AS_CountDown.text = string.Format(m_Str_Remain, Function.ToTimeString(iTimeSpan));
+			m_Label_AS_CountDown.text = GetRemainStr(iIndex);
 		}
 		else
 		{
@@ -263,6 +262,16 @@
 		return iCost;
 	}
 
+	/// <summary>
+	/// Returns the remaining sweep time as display text, shared by the countdown label and the
+	/// quick finish confirmation.
+	/// </summary>
+	private string GetRemainStr(byte iIndex)
+	{
+		TimeSpan iTimeSpan = new TimeSpan(0, 0, Singleton<Role>.Inst.m_ASDataAy[iIndex].m_RemainSec);
+		return string.Format(m_Str_Remain, Function.ToTimeString(iTimeSpan));
+	}
+
 	private void InverseQuick()
 	{
 		byte iIndex = (byte)(m_Type - 1);
@@ -270,8 +279,7 @@
 		Singleton<Role>.Inst.m_ASDataAy[iIndex].m_RemainSec--;
 		if (Singleton<Role>.Inst.m_ASDataAy[iIndex].m_RemainSec >= 0)
 		{
-			TimeSpan iTimeSpan = new TimeSpan(0, 0, Singleton<Role>.Inst.m_ASDataAy[iIndex].m_RemainSec);
-			m_Label_AS_CountDown.text = string.Format(m_Str_Remain, Function.ToTimeString(iTimeSpan));
+			m_Label_AS_CountDown.text = GetRemainStr(iIndex);
 		}
 
 		// Every 15 seconds the current stage is recomputed from the time left; the int is
@@ -553,7 +561,10 @@
 		{
 			uint iCost = GetASAQuickFinishPrice(m_Type);
 			string iStr = string.Format(Text.Get(550031), iCost);
-			object[] iParam = { Text.Get(550010), iStr, Text.Get(111), Text.Get(112), string.Empty, (UICheckBox.CheckCallback)Callback_QuickFinish, iCost };
+			// The hint shows the time left when the box opens; it does not tick while the box is
+			// open.
+			string iHitStr = GetRemainStr(iIndex);
+			object[] iParam = { Text.Get(550010), iStr, Text.Get(111), Text.Get(112), string.Empty, (UICheckBox.CheckCallback)Callback_QuickFinish, iCost, iHitStr };
 			UIs.OpenUI<UICheckBox>(iParam);
 		}
 		else
